The recruit ("招集") button needs two separate guild calls to decide whether it can be pressed. Callers check the leader's recruit permission and the remaining cooldown on their own. One guild-interface call should answer "can the leader recruit right now", so screens stop repeating that check and cannot get it out of step.

Today the interface has `IsLeaderHaveQuanXian(ZMQuanXian type)`, which unboxes a bool from ZhanMengModule, and `GetZhaoJiCDRemainTime()`, which unboxes a long. The under-city info view uses both. It stores the result of `IsLeaderHaveQuanXian(ZMQuanXian.ZhaoJi)`, calls `ClickZhaoJi(19)`, and reads the remaining time separately. Every screen that shows a recruit button has to combine the two reads itself. Nothing in the interface states that both conditions must hold.

I want a single static on this class that answers the combined question. It asks for the ZhaoJi permission first and returns false straight away if that is missing, so the cooldown is not queried at all in that case. Otherwise it returns whether the remaining cooldown is at most zero. Building it from the two existing wrappers keeps it consistent with them: the same module names, the same unboxing rules, and no state. I am not adding a new hotfix method name, because ZhanMengModule probably has no such method and this class only forwards by name. I leave `ClickZhaoJi` alone so that the call with activity id 19 behaves exactly as before.

Edge cases follow from the wrappers it reuses. If the module returns the remaining time as an int, the long unbox throws here just as it does in `GetZhaoJiCDRemainTime`. A negative remaining time counts as ready, the same as zero. I read "no time left" as meaning ready, and the unit of the value does not matter because only its sign against zero is used. The file header lists which module each call targets, so it gets one sentence saying this check is made from two existing reads rather than its own module call.

Examples: permission false gives false, and no cooldown query is made. Permission true with remaining time 0 gives true. Permission true with remaining time 5000 gives false. A test should pin these three cases and confirm that the cooldown is not read when the permission is missing. Existing callers keep compiling and getting what they get now, because nothing they call changes.

@@ -5,7 +5,8 @@
  * recruit-assistant opener uses the namespace-qualified ZhanMengAssistModule name. No state is
  * kept here, so every read goes back to the hotfix module. Reference results are read with 'as'
  * and become null on a type mismatch. Value results are unboxed, so they need exactly the boxed
- * type they are cast to.
+ * type they are cast to. The recruit-readiness check is built from two of these reads rather
+ * than from a module call of its own.
  */
 using Framework.Hotfix;
 using AldaRix.Grid;
@@ -235,6 +236,20 @@
             // type.
             return (long)HotfixGameInterface.InvokeModuleMethod("ZhanMengModule", "GetZhaoJiCDRemainTime");
         }
+
+        /// <summary>
+        /// 是否可以招集：有招集权限且冷却已结束
+        /// </summary>
+        public static bool CanClickZhaoJi()
+        {
+            // The permission is read first; the remaining cooldown is only queried when it is
+            // held, and any value at or below zero counts as ready.
+            if (!IsLeaderHaveQuanXian(ZMQuanXian.ZhaoJi))
+            {
+                return false;
+            }
+            return GetZhaoJiCDRemainTime() <= 0;
+        }
         #endregion
     }
 
